The safety-route contacts screen fails badly or falls into a confusing state when things go wrong. If the onboarding lookup for the contacts note fails, the exception escapes from the constructor or from the selection handlers. If saving the dismissed note fails, closing the tip fails too. Opening the screen with the wrong navigation data goes unnoticed until "save" crashes with a null reference. A selection message or stored route with no actual contact can leave the screen marked as "contact selected" with nothing to save. Optional features should degrade quietly, and misuse should fail early with a clear message.

Several paths in this view model assume everything succeeds. `CheckShowTooltip` blocks on `GetSafetyRouteOnboarding(...).Result`. Any failure in that lookup comes out as an exception at whatever point called the check. One of those points is the constructor, because `CheckShowTooltip()` runs right after the list context is wired up. So a storage or service hiccup while reading one onboarding flag can stop the whole view model from being built. The other callers are the list's `PropertyChanged` handler and the "ContactSelected" message handler. There the exception lands inside an event or messaging callback, which is a bad place for it. The tip is purely informational. Losing it is harmless, but losing the screen is not.

For that reason I wrap the lookup in a try/catch. On failure the tip is set hidden and the method returns early. Hiding is better than showing it for one reason. When the lookup fails I cannot tell whether the user already dismissed the note, and pestering them with a dismissed note is worse than missing an optional hint. I keep the `.Result` call as it is. Moving the method to async would change when `ShowTip` gets set relative to the constructor and the handlers, and that is a bigger change than the problem calls for. I catch the general exception type because `.Result` wraps failures in an aggregate exception anyway, and no variant of the failure should be treated differently here. The file already writes `System.Collections.Generic.List` in full, so I write `System.Exception` the same way and add no import.

`CloseTipCmd` has the mirror problem. It calls `SaveSafetyRouteOnboarding` and then sets `ShowTip = false`. If the save throws, the second line never runs, so the user presses close and the tip stays. I guard the save and always hide the tip afterwards. The existing comment says persisting keeps the tip hidden on later visits. That is still true when the save works, but it now also has to say that if storing fails, the tip is closed only for this visit and may come back. Any task the save might return is probably not awaited today. I leave that as it is, so this guard covers synchronous failures, which is the case that currently leaves the button looking broken.

`Initialize` only acts when `navigationData` is a `SafetyRouteModel`. Any other non-null object is silently ignored, and `Configuration` stays null. Nothing complains until the user picks a contact and taps save. At that point `SaveContactCmd` runs `Configuration.Contacts = ...` and fails with a bare null reference, far from the real mistake. I add an else branch that throws an `ArgumentException` naming the expected type and the type actually received. For example, passing the string "abc" today returns a completed task and leaves `Configuration` null. With the change it throws "Expected navigation data of type SafetyRouteModel but received String." I throw synchronously, like any other argument check, rather than returning a faulted task. That way the error shows up even if a caller does not await the result. The test job navigates with a real route, so it goes down the matching branch and is unaffected. A null `navigationData` is still accepted as before, because the screen may legitimately be opened without data by some path I have not confirmed.

That null case, and any other way `Configuration` might end up unset, is why `SaveContactCmd` also gets its own check. Inside the branch where a contact is selected, if `Configuration` is null I throw an `InvalidOperationException` explaining that the screen needs a `SafetyRouteModel` as navigation data. Today the same situation already throws, just with a meaningless null reference. So the only visible difference for callers is the exception type and its message. Nothing that used to succeed now fails.

The last gap is about the selection flag agreeing with the actual contact. The "ContactSelected" message handler sets `ContactSelected = true` unconditionally, even when `arg` is null. The save command checks both `ContactSelected` and `selectedContact`, and its comment admits the two can disagree. I make the handler derive the flag from whether `arg` is null, so a message carrying no contact clears the selection instead of claiming one. `CheckShowTooltip` then hides the tip as well, since it requires `ContactSelected`.

`Initialize` has a similar problem when it restores a stored contact. It checks that the list is non-null and non-empty but not that its first element is non-null. So a route whose contacts list is a single null entry turns on `ContactSelected` with a null `SelectedContact`. I extend that condition so restoring happens only when there is a real contact. Otherwise the screen starts with nothing selected, which matches what the user would see.

I deliberately leave some things unchanged. The onboarding key, the analytics event name, the single-contact replacement in `SaveContactCmd`, and the navigation target all stay as they are. The stored onboarding flag format does not change either.

Tests should cover the following. Constructing the view model while the onboarding lookup throws succeeds and leaves `ShowTip` false. Closing the tip while the save throws still sets `ShowTip` to false. `Initialize` with a non-route object throws `ArgumentException` with the `navigationData` parameter name. Saving with a selected contact but no configuration throws `InvalidOperationException`. A "ContactSelected" message with a null model leaves `ContactSelected` false. A route whose contacts list is a single null entry restores no selection, and one with a real first contact restores it with the tip shown only if the note was not dismissed.

@@ -104,7 +104,9 @@
             MessagingCenter.Subscribe<UserContactViewModel, UserContactModel>
                 (this, "ContactSelected", (UserContactViewModel sender, UserContactModel arg) =>
                 {
-                    ContactSelected = true;
+                    // A message without a contact clears the selection rather than leaving
+                    // ContactSelected true with nothing to save.
+                    ContactSelected = arg != null;
                     SelectedContact = arg;
 
                     CheckShowTooltip();
@@ -131,8 +133,18 @@
         private void CheckShowTooltip()
         {
             // Blocks on the async result; the tip shows only while a contact is selected and the
-            // note has not been dismissed.
-            bool contactnote = safetyRouteService.GetSafetyRouteOnboarding(User, "SAFETYROUTECONTACTSNOTE").Result;
+            // note has not been dismissed. This runs from the constructor and from selection
+            // handlers, so a failed lookup must not escape; the optional tip stays hidden instead.
+            bool contactnote;
+            try
+            {
+                contactnote = safetyRouteService.GetSafetyRouteOnboarding(User, "SAFETYROUTECONTACTSNOTE").Result;
+            }
+            catch (System.Exception)
+            {
+                ShowTip = false;
+                return;
+            }
             ShowTip = (!contactnote && ContactSelected);
         }
 
@@ -173,6 +185,14 @@
             // selection change with CanSelect false.
             if (ContactSelected && selectedContact != null)
             {
+                if (Configuration == null)
+                {
+                    // Initialize never received a route, so there is nothing to attach the contact
+                    // to; report that clearly instead of failing with a null reference.
+                    throw new System.InvalidOperationException(
+                        "SafetyRouteContactsViewModel has no route configuration; it must be opened with a SafetyRouteModel as navigation data.");
+                }
+
                 // Replaces any earlier contacts, so the route always carries exactly one contact.
                 Configuration.Contacts = new System.Collections.Generic.List<UserContactModel>() { SelectedContact };
                 AnalyticsSendEvent(Trace.BUSINESS, "SafetyRouteJourneyResume");
@@ -183,8 +203,16 @@
         private void CloseTipCmd()
         {
             // Persisting the flag keeps the tip hidden on later visits, since CheckShowTooltip
-            // reads the same key.
-            safetyRouteService.SaveSafetyRouteOnboarding(User, "SAFETYROUTECONTACTSNOTE");
+            // reads the same key. If the flag cannot be stored, the tip is still closed for this
+            // visit but may appear again next time.
+            try
+            {
+                safetyRouteService.SaveSafetyRouteOnboarding(User, "SAFETYROUTECONTACTSNOTE");
+            }
+            catch (System.Exception)
+            {
+                // Closing the tip must not fail just because the flag could not be saved.
+            }
             ShowTip = false;
         }
 
@@ -205,13 +233,21 @@
                     Configuration = route;
                     // A contact kept from an earlier pass is restored as the selection, so
                     // returning to this screen keeps the choice.
-                    if (Configuration.Contacts != null && Configuration.Contacts.Count > 0)
+                    // A stored list whose first entry is empty restores no selection.
+                    if (Configuration.Contacts != null && Configuration.Contacts.Count > 0
+                        && Configuration.Contacts[0] != null)
                     {
                         ContactSelected = true;
                         SelectedContact = Configuration.Contacts[0];
                         CheckShowTooltip();
                     }
                 }
+                else
+                {
+                    throw new System.ArgumentException(
+                        $"Expected navigation data of type {nameof(SafetyRouteModel)} but received {navigationData.GetType().Name}.",
+                        nameof(navigationData));
+                }
             }
             return Task.CompletedTask;
         }
